The wave caps structs report which standard formats a device supports only through dwFormats, a bare int. Nothing on the struct says which bit stands for which sample rate, channel count and sample size, so every caller has to bring its own hexadecimal numbers and its own masking. A wrong digit or a careless test for several formats quietly gives the wrong answer. Callers should be able to ask any of the four input and output caps structs about a standard format, or several at once, by readable name. dwFormats and the native memory layout must stay as they are.

In all four wave caps structs dwFormats is a public int followed by wChannels and wReserved1, and the two output structs carry dwSupport after that. The platform defines dwFormats as a mask with one bit per standard PCM format. The struct passes that number on faithfully and stops there. A caller who wants to know whether a device does 44.1 kHz stereo at 16 bits has to know that the answer sits in bit 0x00000800 and write the masking by hand.

The header comment says the structs have no methods, and that is a sensible rule for interop types: nothing should distract from the fields that native code fills. Still, the need here is narrow. The same mask has the same meaning in four places, and the knowledge of which bit is which belongs next to the declaration of the mask. Leaving it to callers means the table is probably retyped wherever somebody wants to pick a recording or playback format.

Two things are needed: names for the bits, and a question that uses them properly. For the names I add a [Flags] enum, WAVECAPSFORMAT, next to ICMODE in the enum region. Its members keep the platform's own constant names, from WAVE_FORMAT_1M08 at 0x00000001 to WAVE_FORMAT_96S16 at 0x00080000. That is four formats for each of five sample rates, twenty single bits in a row with no gaps, which makes a mistyped value easy to spot when reading.

For the question I give each caps struct a SupportsFormat method. It casts dwFormats to the enum, masks it with the argument and compares the result with the argument itself. The comparison matters. Testing for a non-zero result would be right for one format but would mean "any of these" for a combination, while a caller who passes two formats most likely needs both. "Every requested bit" is the reading I want, and the comment on the method says so.

Take a device whose dwFormats is 0x00000FFF, meaning every standard format up to 44.1 kHz and none above. Today a caller writes caps.dwFormats & 0x800 and gets 0x800, and has to know that this means 44.1 kHz stereo at 16 bits. With the method, SupportsFormat(WAVECAPSFORMAT.WAVE_FORMAT_4S16) computes the same 0x800, finds it equal to the argument and returns true. Asking for WAVE_FORMAT_48S16, which is 0x8000, masks to zero and returns false.

The combined case on the same device shows why equality is the right test. WAVE_FORMAT_4S16 | WAVE_FORMAT_48S16 is 0x8800. Masked against 0x00000FFF it leaves 0x800, which is not 0x8800, so the method returns false. A hand-written non-zero test on the same numbers would say yes, although the device does not report the 48 kHz half. That is the kind of mistake that only shows up later, probably when opening the device fails.

The obvious alternative is to declare dwFormats itself with the enum type. The layout would survive, because the enum is int-based, but any code that stores dwFormats in an int or masks it with an int literal would stop compiling. The field is public, so I have to assume such code may exist. Keeping the int and casting inside the method costs nothing and leaves every present use valid.

I also consider one shared static helper that takes the raw int. It would avoid writing the expression four times, but callers would be back to pulling the field out themselves, and they would have to find the helper first. The body is a single expression, and the structs already repeat their fields, so four short methods fit. Enum.HasFlag would read well too, but it needs a newer framework than this code may target, and it boxes on older runtimes. The plain operators avoid both concerns.

The layout is what I must not disturb. An instance method adds no instance data, so sequential layout and marshalling see exactly the fields they see now, in the same order. I place each method after the last field so the native part still reads as one uninterrupted run. The sentence in the header comment about structs having no methods becomes false, so it has to say instead that only the wave caps structs have one, and that it adds nothing to the layout.

There are a few edges to settle. An argument of zero asks for nothing, so the comparison holds and the answer is true; that is the usual flag convention, and I state it in the enum's comment instead of adding a special case. An int literal such as 0x800 does not convert to the enum without a cast, which nudges callers towards the names. A caps struct that was never filled has dwFormats zero and answers false to every named format, which is a fair answer.

The method also has a limit worth keeping in mind. It reports what the driver puts in the mask, not what the device can be made to do. Formats outside the twenty have no bit at all, and a driver may leave out a rate it could in fact open. So a false answer means "not reported" and not "impossible", and I put that in the enum's comment so nobody treats the check as the final word.

A test needs no audio hardware. It can set dwFormats on each of the four structs to 0x00000FFF and pin down true for WAVE_FORMAT_4S16, false for WAVE_FORMAT_48S16 and false for the two combined. Then it can set 0x00008800 and expect true for the pair. A second test should check that Marshal.SizeOf and the field offsets of each caps struct match the native ones, since that is the property every caller depends on. Checking that the twenty values are distinct single bits guards the table itself.

@@ -1,8 +1,9 @@
 /*
  * Declares interop types for Windows multimedia APIs: structs that mirror native wave, video
  * capture, bitmap and mixer structures, enums of native constants, delegate signatures for native
- * callbacks, and SendMessage overloads on user32. The structs have no methods, so their field
- * order, field types, packing and MarshalAs attributes alone decide the memory native code sees;
+ * callbacks, and SendMessage overloads on user32. Only the wave caps structs have a method,
+ * SupportsFormat, and it adds nothing to their layout: field order, field types, packing and
+ * MarshalAs attributes alone decide the memory native code sees;
  * reordering or retyping a field moves every later field. The SendMessage overloads differ only in
  * how wParam and lParam are marshalled. A caller can send the same window message with an integer,
  * a pointer, a string, a bool, or a writable StringBuilder that the receiver fills.
@@ -123,6 +124,14 @@
         public short wChannels;
         public short wReserved1;
         public int dwSupport;
+
+        /// <summary>
+        /// True when dwFormats has every bit of format set; a combination asks for all of them.
+        /// </summary>
+        public bool SupportsFormat(WAVECAPSFORMAT format)
+        {
+            return ((WAVECAPSFORMAT)dwFormats & format) == format;
+        }
     }
 
     /// <summary>
@@ -141,6 +150,14 @@
 	    public short wChannels;
 	    public short wReserved1;
 	    public int dwSupport;
+
+        /// <summary>
+        /// True when dwFormats has every bit of format set; a combination asks for all of them.
+        /// </summary>
+        public bool SupportsFormat(WAVECAPSFORMAT format)
+        {
+            return ((WAVECAPSFORMAT)dwFormats & format) == format;
+        }
     }
 
     /// <summary>
@@ -158,6 +175,14 @@
         public int dwFormats;
 	    public short wChannels;
 	    public short wReserved1;
+
+        /// <summary>
+        /// True when dwFormats has every bit of format set; a combination asks for all of them.
+        /// </summary>
+        public bool SupportsFormat(WAVECAPSFORMAT format)
+        {
+            return ((WAVECAPSFORMAT)dwFormats & format) == format;
+        }
     }
 
     /// <summary>
@@ -176,6 +201,13 @@
         public short wChannels;
         public short wReserved1;
 
+        /// <summary>
+        /// True when dwFormats has every bit of format set; a combination asks for all of them.
+        /// </summary>
+        public bool SupportsFormat(WAVECAPSFORMAT format)
+        {
+            return ((WAVECAPSFORMAT)dwFormats & format) == format;
+        }
     }
 
 
@@ -351,6 +383,51 @@
         ICMODE_FASTCOMPRESS = 5,
         ICMODE_DRAW = 8
     }
+
+    /// <summary>
+    /// Bits of dwFormats in the wave caps structs. M is mono and S is stereo, 08 and 16 are the
+    /// bits per sample. An unset bit means only that the driver does not report the format. A value
+    /// of 0 names no format, so SupportsFormat answers true for it.
+    /// </summary>
+    [Flags]
+    public enum WAVECAPSFORMAT
+    {
+        /// <summary>
+        /// 11.025 kHz
+        /// </summary>
+        WAVE_FORMAT_1M08 = 0x00000001,
+        WAVE_FORMAT_1S08 = 0x00000002,
+        WAVE_FORMAT_1M16 = 0x00000004,
+        WAVE_FORMAT_1S16 = 0x00000008,
+        /// <summary>
+        /// 22.05 kHz
+        /// </summary>
+        WAVE_FORMAT_2M08 = 0x00000010,
+        WAVE_FORMAT_2S08 = 0x00000020,
+        WAVE_FORMAT_2M16 = 0x00000040,
+        WAVE_FORMAT_2S16 = 0x00000080,
+        /// <summary>
+        /// 44.1 kHz
+        /// </summary>
+        WAVE_FORMAT_4M08 = 0x00000100,
+        WAVE_FORMAT_4S08 = 0x00000200,
+        WAVE_FORMAT_4M16 = 0x00000400,
+        WAVE_FORMAT_4S16 = 0x00000800,
+        /// <summary>
+        /// 48 kHz
+        /// </summary>
+        WAVE_FORMAT_48M08 = 0x00001000,
+        WAVE_FORMAT_48S08 = 0x00002000,
+        WAVE_FORMAT_48M16 = 0x00004000,
+        WAVE_FORMAT_48S16 = 0x00008000,
+        /// <summary>
+        /// 96 kHz
+        /// </summary>
+        WAVE_FORMAT_96M08 = 0x00010000,
+        WAVE_FORMAT_96S08 = 0x00020000,
+        WAVE_FORMAT_96M16 = 0x00040000,
+        WAVE_FORMAT_96S16 = 0x00080000
+    }
     #endregion
 
     #region 委托
